Charge sheets can only be handled one at a time. Counting a print, deleting a sheet and reading its lines each take a single sheet number, so anyone working on a selection has to loop. Each pass then saves separately, which can leave a selection half done, and each delete loads all detail rows again. We want all three operations to accept several sheet numbers in one call, with one save per call. Counting prints should say how many sheets were counted, and lines should come back sorted by sheet number. The existing single-sheet calls must behave as they do now.

The three operations that work on the repository here all take one sheet number. SetPrintNumber finds one master row, raises its print_num and saves. DeleteSheet trims the number, removes the matching master and detail rows and saves. GetDetailBySheetNo filters detail rows on one sheet_no and joins them to payments for the display name. None of them is wrong for one sheet, but none can take a selection.

A caller with ten sheets therefore has to loop, and the loop has two costs that follow from these lines. Every pass ends in its own SaveChanges, so if the sixth sheet fails, the first five are already stored. And DeleteSheet calls ToList on the whole detail table before it compares numbers, so deleting ten sheets reads that table ten times. A batch call needs one read and one save.

I want each batch method to sit beside its single-sheet counterpart and share its working part, so the two cannot drift. I could add overloads of the existing names that take a sequence, but plural names are clearer at the call site, and a null argument stays unambiguous. I settle on SetPrintNumbers, DeleteSheets and GetDetailsBySheetNos. The base class or the other half of this partial class probably has no members with those names, but that is worth checking when it is built.

The batch methods need a common idea of what a list of numbers means. DeleteSheet already trims its argument, and the web controller trims before it calls GetDetailBySheetNo, so trimming is the established habit. A small helper, TrimSheetNos, trims each entry, drops repeats and returns a List of strings. A concrete list matters because its Contains call goes into the database queries, and the sequence passed in should be walked only once. A null entry still fails on Trim, just as a null number does in DeleteSheet today.

For printing, I move the increment into CountPrint so that both paths apply the same rule. SetPrintNumber keeps its lookup and its save, and still fails if no sheet matches, since CountPrint then receives null. I leave that alone because callers may depend on it. The batch method loads the matching masters, counts each one and saves once. It returns how many sheets it counted, because an unknown number in a batch simply matches nothing, and the caller should be able to tell that from the result.

Take a selection of " FG001 ", "FG002" and "FG002", where FG001 has a null print_num and FG002 has 3. Today that needs a call per entry: the padded entry is looked up with its spaces as given, and the repeated entry moves FG002 from 3 to 4 and then to 5. With SetPrintNumbers the list becomes FG001 and FG002, the stored counts become 1 and 4, there is one save, and the result is 2. Counting a repeated number once is deliberate: a selection names sheets, not copies.

For deletion, I make DeleteSheet hand its number to DeleteSheets as a one-element array. The master filter changes from equality to Contains on the list, which for one trimmed number selects the same rows. The detail filter still runs in memory, after ToList, and still trims the stored value before comparing, so a stored "FG001 " is still found for FG001. The return value is still whether SaveChanges reports more than zero rows. operId, branchNo and err are not used by the present body, so the batch method does not ask for them.

I considered pushing the detail filter into the database while I am here, since loading the table is plainly expensive. But the comparison runs in C# today, and moving it would hand the matching to the database's own string rules. That is a different change with its own risk. Loading once per batch rather than once per sheet already removes the multiplication, which is the part a selection makes painful.

For reading, the part worth sharing is the left join and its fallback: a line whose charge_no has no payment row shows the charge_no as its charge_name. I turn that query into a private QueryDetails that accepts the already filtered detail rows and returns an unexecuted query. GetDetailBySheetNo passes rows filtered by equality and calls ToList, so the same condition applies and both controller calls keep their signature and their result. A line with code X1 and no payment is still named X1, on either path.

The batch read needs an ordering decision that the single read does not. Lines from several sheets can come back interleaved, which is awkward for a caller that prints sheet by sheet, so I order by sheet_no. The sort has to follow the join, because sorting the rows passed into the join gives no promise about the final order. I add no ordering to the single read, since it has none today. A flat list is enough, because each line already carries its sheet_no; a sheet without lines simply contributes nothing.

An empty selection needs no special branch. Contains on an empty list matches no rows, so the print count returns 0, the delete returns false and the read returns an empty list. In the delete case the detail table is still loaded once for nothing, which I accept to keep a single path. A partly unknown selection in a delete still returns true if any row goes, which is the same rule the single call uses, and I state it in the summary comment so nobody reads it as "everything was found".

Tests should pin the single calls first: a null count becoming 1, a padded detail row being deleted, and an unmatched code falling back to itself. Then the batch calls: repeated and padded numbers counted once, an unknown number left out of the returned count, two sheets deleted with their lines while a third stays, and lines from two sheets returned together in sheet order. The Contains filters should also be run against the real database provider at least once, because an in-memory fake would not show a translation problem.

@@ -4,6 +4,7 @@
  * deletes a sheet together with its lines, and reads a sheet's lines with a display name. The
  * property lists are built new on each call as lambda expressions for the base class to use.
  * SetPrintNumber and GetDetailBySheetNo work on the repository directly, apart from the base flow.
+ * Counting prints, deleting and reading lines can each also be done for several sheets in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
         public void SetPrintNumber(string sheetNo)
         {
             var master = Repository.t_fm_charge_master.FirstOrDefault(x => x.sheet_no == sheetNo);
+            CountPrint(master);
+            Repository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Counts one print for each of the given sheets and saves them together.
+        /// </summary>
+        /// <param name="sheetNos"></param>
+        /// <returns>The number of sheets counted; unknown sheet numbers are left out.</returns>
+        public int SetPrintNumbers(IEnumerable<string> sheetNos)
+        {
+            var numbers = TrimSheetNos(sheetNos);
+            var masters = Repository.t_fm_charge_master.Where(x => numbers.Contains(x.sheet_no)).ToList();
+            foreach (var master in masters)
+            {
+                CountPrint(master);
+            }
+            Repository.SaveChanges();
+
+            return masters.Count;
+        }
+
+        private static void CountPrint(t_fm_charge_master master)
+        {
             // A sheet that was never printed has a null count, so the first call stores 1; a count
             // of 3 becomes 4.
             master.print_num = (master.print_num ?? 0) + 1;
-            Repository.SaveChanges();
         }
 
         protected override List<System.Linq.Expressions.Expression<Func<t_fm_charge_master, object>>> GetMasterApproveProperties()
@@ -45,13 +69,23 @@
 
         public override bool DeleteSheet(string sheetNo, string operId, string branchNo, ref string err)
         {
-            // The master row is matched on this trimmed number against sheet_no as stored, while
+            return DeleteSheets(new[] { sheetNo });
+        }
+
+        /// <summary>
+        /// Deletes the given sheets together with their lines in one save.
+        /// </summary>
+        /// <param name="sheetNos"></param>
+        /// <returns>True when at least one row was deleted, even if some sheets were not found.</returns>
+        public bool DeleteSheets(IEnumerable<string> sheetNos)
+        {
+            // Master rows are matched on the trimmed numbers against sheet_no as stored, while
             // detail rows are trimmed on both sides before comparing.
-            sheetNo = sheetNo.Trim();
-            this.Repository.t_fm_charge_master.RemoveRange(this.Repository.t_fm_charge_master.Where(x => x.sheet_no == sheetNo));
+            var numbers = TrimSheetNos(sheetNos);
+            this.Repository.t_fm_charge_master.RemoveRange(this.Repository.t_fm_charge_master.Where(x => numbers.Contains(x.sheet_no)));
             // ToList loads every detail row into memory, so Trim and the comparison run in C#
             // rather than in the database query.
-            var details = this.Repository.t_fm_charge_detail.ToList().Where(x => x.sheet_no.Trim() == sheetNo);
+            var details = this.Repository.t_fm_charge_detail.ToList().Where(x => numbers.Contains(x.sheet_no.Trim()));
             this.Repository.t_fm_charge_detail.RemoveRange(details);
 
             // Both removals are saved by one SaveChanges call, and the result is true when at
@@ -96,11 +130,29 @@
         /// <returns></returns>
         public List<FGDetailDTO> GetDetailBySheetNo(string sheetNo)
         {
+            return QueryDetails(Repository.t_fm_charge_detail.Where(x => x.sheet_no == sheetNo)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the lines of all the given sheets, sorted by sheet number.
+        /// </summary>
+        /// <param name="sheetNos"></param>
+        /// <returns></returns>
+        public List<FGDetailDTO> GetDetailsBySheetNos(IEnumerable<string> sheetNos)
+        {
+            var numbers = TrimSheetNos(sheetNos);
+            // The sort comes after the join, so the lines of one sheet stay together in the result.
+            return QueryDetails(Repository.t_fm_charge_detail.Where(x => numbers.Contains(x.sheet_no)))
+                .OrderBy(x => x.sheet_no)
+                .ToList();
+        }
+
+        private IQueryable<FGDetailDTO> QueryDetails(IQueryable<t_fm_charge_detail> lines)
+        {
             // This is a left join on payment pay_way, so a line whose charge_no matches no payment
             // row still appears, and its charge_name falls back to the charge_no itself; for
             // example, code X1 with no match is shown as X1.
-            var payments = from detail in Repository.t_fm_charge_detail
-                           where detail.sheet_no == sheetNo
+            var payments = from detail in lines
                            join payment in Repository.t_bd_payment_info
                               on detail.charge_no equals payment.pay_way into pt
                            from payemnt in pt.DefaultIfEmpty()
@@ -113,7 +165,13 @@
                                charge_name = payemnt == null ? detail.charge_no : payemnt.pay_name
                            };
 
-            return payments.ToList();
+            return payments;
+        }
+
+        private static List<string> TrimSheetNos(IEnumerable<string> sheetNos)
+        {
+            // A number given twice, with or without surrounding spaces, stands for one sheet.
+            return sheetNos.Select(x => x.Trim()).Distinct().ToList();
         }
     }
 }
